A request to control a driver resource can be built with an empty queue identifier, no resource name, no action, a missing entry among its input parameters or a negative timeout, and the contract has no way to say so. The caller only learns of it after the request is sent, or never, since a negative timeout is quietly taken as the default. Let callers check such a request with the standard data annotations validation and get every problem at once, each tied to its property. Sending, serialization and the handling of requests must stay as they are.

ControlDriverResourceParameters is a pure data contract today: the class declares no base type or interface, its constructor is empty, and the only rule on the queue is `[DataMember(IsRequired = true)]`. That attribute asks for the element to be present in the message. It says nothing about the value, so an all-zero Guid satisfies it. Since QueueId is a plain Guid, a caller that forgets to set it sends exactly that value, and the contract is content.

The timeout is the quieter case. The service operation uses the given value only when it is greater than TimeSpan.Zero and falls back to its configured default otherwise. So a caller that computes a budget by subtraction and ends up below zero does not get a failure; it gets a longer wait than it meant to allow. The present comment on the property only calls it the request completion timeout and does not mention what zero means.

I want the contract itself to state what makes a request complete, because both the local and the remote parameter classes derive from it and share the same properties. Implementing IValidatableObject on the base class does this in one place. Callers can then use Validator with a ValidationContext, or call Validate directly. The method is virtual, so a derived class can add rules of its own later, but neither has to change now.

The alternative closest to hand is to put Required attributes on the properties. That does not help with the two value types: Required passes any Guid that is not null, including Guid.Empty, and it has no opinion on a negative TimeSpan. I would need custom attributes for those, and another one for the array entries. Throwing from the setters is worse still, because deserialization goes through them and a bad message would then fail while it is being read, with only the first problem known. An iterator that yields one ValidationResult per problem reports them all.

The rules need some care about what is not a problem. An empty RequestId stays acceptable: it only means that notifications cannot be told apart by it, and a caller that ignores notifications loses nothing. A null InputParameters also stays acceptable, as the service already reads it with a null-conditional, and an empty array passes too. A null entry inside the array is different, because the service takes Name and Value from each entry, so I report its zero-based position. I compare with ReferenceEquals, which depends on no equality operator of the entry type. A timeout of zero is valid and means the service default, which I put in the comment. Long timeouts are left alone too, since the service accepts them on purpose.

Take a request with QueueId left at Guid.Empty, ResourceName null, Action "Status" and Timeout of minus five seconds. At present nothing on the contract objects, and the timeout is treated as if none were given. With the new method, Validate yields three results in this order: one for QueueId, one for ResourceName and one for Timeout. If the same request has a real queue identifier, a resource name and a timeout of thirty seconds, the sequence is empty. With InputParameters holding a good entry followed by a null one, there is a single result, which names position 1 and the InputParameters member.

Nothing on the wire should move. The interface adds a method and no data member, and the DataMember and KnownType attributes stay as they stand. The validation is also opt-in: I do not make the service operation call it, so a request it accepts today is still accepted. One thing still has to be checked, namely whether the host runs data annotations validation over incoming messages by itself. If it does, these rules would take effect there at once. That is probably not the case, but it is worth a look before release.

Treating a blank resource name or action as a problem is my reading of the class: it describes a task for a driver resource, and without either name there is probably nothing to run. Whitespace counts as blank for both, since no class or action can sensibly be called that.

Tests should pin a complete request giving no results, each rule failing alone with the right member name, and several failing together in the stated order. They should also hold the accepted edges: zero timeout, null and empty InputParameters, and an empty RequestId. A round trip through DataContractSerializer for one derived class would guard the claim that the serialized form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -17,7 +18,7 @@
     [SuppressMessage("Microsoft.Usage", "CA2240", Justification = "Generated")]
     [KnownType(typeof(ControlLocalDriverResourceParameters))]
     [KnownType(typeof(ControlRemoteDriverResourceParameters))]
-    public abstract class ControlDriverResourceParameters
+    public abstract class ControlDriverResourceParameters : IValidatableObject
     {
         #region Properties
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         ///   Gets or sets the identifier of the queue to which the driver belongs
-        ///   of the instance.
+        ///   of the instance. The serializer only demands that it is present; an
+        ///   empty identifier is reported by <see cref="Validate"/>.
         /// </summary>
         /// <filterpriority>2</filterpriority>
         [DataMember(IsRequired = true)]
@@ -60,7 +62,9 @@
         public DriverResourceActionParameter[] InputParameters { get; set; }
 
         /// <summary>
-        ///   Gets or sets the request completion timeout of the instance.
+        ///   Gets or sets the request completion timeout of the instance. Zero
+        ///   selects the default timeout of the service; a negative value is
+        ///   reported by <see cref="Validate"/>.
         /// </summary>
         /// <filterpriority>2</filterpriority>
         [DataMember(EmitDefaultValue = false)]
@@ -76,5 +80,53 @@
         protected ControlDriverResourceParameters()
         { }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        ///   Reports every reason why the instance does not describe a task that a
+        ///   driver resource can carry out: no queue, no resource name, no action,
+        ///   a missing entry among the input parameters or a negative timeout.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation; not used.</param>
+        /// <returns>
+        ///   One result per problem, each naming the property at fault.
+        /// </returns>
+        /// <filterpriority>2</filterpriority>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QueueId == Guid.Empty)
+            {
+                yield return new ValidationResult("The queue identifier is empty.", new[] { nameof(QueueId) });
+            }
+
+            if (String.IsNullOrWhiteSpace(ResourceName))
+            {
+                yield return new ValidationResult("The driver resource name is missing.", new[] { nameof(ResourceName) });
+            }
+
+            if (String.IsNullOrWhiteSpace(Action))
+            {
+                yield return new ValidationResult("The action name is missing.", new[] { nameof(Action) });
+            }
+
+            if (InputParameters != null)
+            {
+                for (var i = 0; i < InputParameters.Length; i++)
+                {
+                    if (ReferenceEquals(InputParameters[i], null))
+                    {
+                        yield return new ValidationResult($"The input parameter at position {i} is missing.", new[] { nameof(InputParameters) });
+                    }
+                }
+            }
+
+            if (Timeout < TimeSpan.Zero)
+            {
+                yield return new ValidationResult("The timeout is negative.", new[] { nameof(Timeout) });
+            }
+        }
+
+        #endregion
     }
 }
